The tests for the text-number helpers look at most inputs from one side only. A pair of numbers is compared in a single order, and every comparison of two negative numbers expects false, so a routine that always answers false there would pass. Cutting digits is tried only on positive numbers, and nothing covers text that already uses the culture's own decimal separator. One long comparison test also hides later failures behind the first. Cover both orders, negative cutting and already correct separators, and let each kind of comparison fail separately. Keep every existing expectation.

The comparison test packs several different subjects into one method: very long whole numbers, equal numbers, fractions, negatives, a decimal against a whole number, and exponent form. Nearly every pair is put to CompareStrings in one order only. Since the method answers a strict "greater than", one answer is half of the information about a pair: true for one order should come with false for the other, and two equal numbers should give false twice.

The gap is widest for negative numbers. The pairs "-3.5" and "-3.2", "-3.5" and "-3", and "-3" and "-3.0" all expect false. A routine that gave up on negatives and always returned false would satisfy all three. For "-3.5" against "-3.2" the present check expects false and stops there. With the other order included, "-3.2" against "-3.5" must give true, and that constant answer no longer gets through.

The zero fraction test has the same weakness in a subtler form. Its comment says that neither of "3.0" and "3" is greater than the other, yet only "3.0" against "3" is asked. Suppose a routine treated a missing fraction as larger for positive numbers: the present check would still see false, while "3" against "3.0" would wrongly give true. Asking both orders for the positive and the negative pair makes the test prove what its comment already claims.

Rounding has a one-sided case too. "3.9" to 0 places must give "3", which rules out rounding to nearest, but cutting toward zero and taking the floor agree on that input. They part on negatives: for "-3.9" the first gives "-3" and the second "-4". The comment speaks of extra digits being cut, so "-3" is the answer I pin down. I also pad "-3.1" to 3 places and expect "-3.100", so that the sign is covered on the padding side as well.

For the separator, the existing check turns "1.5" into "1,5" under de-DE, and it says nothing about input that needs no conversion. A helper that swapped the two characters blindly would pass that check and damage a number already written correctly. I therefore want "1.5" to stay "1.5" under the invariant culture and "1,5" to stay "1,5" under de-DE. The first of these relies on SetUp having selected the invariant culture before the test body runs, which the header comment describes. The second switches the culture inside the test, as the neighbouring tests do, and TearDown puts the saved one back.

The comparison that takes the extra true argument gets its mirror too. "2.5" against "2,25" must be true under de-DE, so "2,25" against "2.5" must be false. This matters because the two operands use different separators: the reversed call puts the comma form first, and a conversion applied to only one of the arguments would be more likely to show.

I split the long comparison method by kind of number. An assertion that fails ends its test method, so today a failure on the long whole numbers hides whether negatives or exponents still work. With separate methods for fractions, negatives, a decimal on one side, and exponent form, the test name alone tells which sort of input is wrong. The strictly-greater test keeps its name and retains the whole numbers and the equal pair, since those state the basic rule.

I considered a parameterised test or a small helper that takes two numbers and checks both orders. Either would be shorter, but the pairs here carry comments that explain why an answer is what it is, such as -3.5 lying below -3.2, and those are best kept beside the calls. Direct assertions also point a failure at the exact order that went wrong and match how the rest of the fixture is written. The cost is some repetition, which I accept in a test.

One further pair belongs with the negatives: "3.5" and "-3.5", where only the sign differs. Every negative pair tested so far has a minus on both sides, so nothing proves that the sign counts when the digits match. The positive number must be greater, and the negative one must not be. For the long whole numbers, the mirrored call with the value ending in 890 first must give false, so that length alone cannot decide the answer.

None of this touches the helpers themselves, and every present expectation stays with the same arguments and the same result. The new expectations follow from the rules the comments already state: strictly greater, digits cut, separator of the current culture. Whether the implementation meets all of them still has to be checked by running the fixture. If one fails, I would read it as a defect in the helper and not weaken the test. The header comment should also say that pairs are compared in both orders, so that whoever adds a case later follows the same habit.

@@ -2,6 +2,8 @@
  * Checks UsefullStringOperations, which rounds and compares numbers held as text and converts the
  * decimal separator to the current culture's. SetUp switches each test to the invariant culture,
  * and TearDown restores the saved one, so tests that set de-DE do not affect the others.
+ * Each pair of numbers is compared in both orders, because one answer alone would also fit a
+ * routine that always gives that answer.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,9 @@
             Assert.AreEqual("3.100", UsefullStringOperations.RoundToDecimalPlaces("3.1", 3));
             Assert.AreEqual("7.00", UsefullStringOperations.RoundToDecimalPlaces("7", 2));
             Assert.AreEqual("3", UsefullStringOperations.RoundToDecimalPlaces("3.9", 0));
+            // Negative numbers are cut toward zero as well: "-3.9" gives "-3", not "-4".
+            Assert.AreEqual("-3", UsefullStringOperations.RoundToDecimalPlaces("-3.9", 0));
+            Assert.AreEqual("-3.100", UsefullStringOperations.RoundToDecimalPlaces("-3.1", 3));
         }
 
         [Test]
@@ -48,18 +53,47 @@
         {
             // whole numbers longer than any built-in type
             Assert.IsTrue(UsefullStringOperations.CompareStrings("123456789012345678901234567891", "123456789012345678901234567890", 0));
+            Assert.IsFalse(UsefullStringOperations.CompareStrings("123456789012345678901234567890", "123456789012345678901234567891", 0));
             // The comparison is strictly "greater than", so equal numbers give false.
             Assert.IsFalse(UsefullStringOperations.CompareStrings("42", "42", 0));
-            // equal integer parts: the fractions decide, as numbers
+        }
+
+        [Test]
+        public void CompareStringsComparesFractionsAsNumbers()
+        {
+            // The integer parts are equal, so the fractions decide: .5 is more than .45,
+            // although it has fewer digits.
             Assert.IsTrue(UsefullStringOperations.CompareStrings("3.5", "3.45", 2));
+            Assert.IsFalse(UsefullStringOperations.CompareStrings("3.45", "3.5", 2));
+        }
+
+        [Test]
+        public void CompareStringsOrdersNegativeNumbers()
+        {
             // -3.5 lies below -3.2, so it is not greater.
             Assert.IsFalse(UsefullStringOperations.CompareStrings("-3.5", "-3.2", 2));
-            // one side a decimal
+            Assert.IsTrue(UsefullStringOperations.CompareStrings("-3.2", "-3.5", 2));
+            // only the sign differs
+            Assert.IsTrue(UsefullStringOperations.CompareStrings("3.5", "-3.5", 2));
+            Assert.IsFalse(UsefullStringOperations.CompareStrings("-3.5", "3.5", 2));
+        }
+
+        [Test]
+        public void CompareStringsAcceptsADecimalOnOneSide()
+        {
             Assert.IsTrue(UsefullStringOperations.CompareStrings("3.5", "3", 2));
+            Assert.IsFalse(UsefullStringOperations.CompareStrings("3", "3.5", 2));
             Assert.IsFalse(UsefullStringOperations.CompareStrings("-3.5", "-3", 2));
+            Assert.IsTrue(UsefullStringOperations.CompareStrings("-3", "-3.5", 2));
             Assert.IsTrue(UsefullStringOperations.CompareStrings("4", "3.5", 2));
-            // exponent form
+            Assert.IsFalse(UsefullStringOperations.CompareStrings("3.5", "4", 2));
+        }
+
+        [Test]
+        public void CompareStringsReadsTheExponentForm()
+        {
             Assert.IsTrue(UsefullStringOperations.CompareStrings("1E3", "999", 0));
+            Assert.IsFalse(UsefullStringOperations.CompareStrings("999", "1E3", 0));
         }
 
         [Test]
@@ -67,7 +101,9 @@
         {
             // "3.0" and "3" are equal, so neither is greater than the other.
             Assert.IsFalse(UsefullStringOperations.CompareStrings("3.0", "3", 2));
+            Assert.IsFalse(UsefullStringOperations.CompareStrings("3", "3.0", 2));
             Assert.IsFalse(UsefullStringOperations.CompareStrings("-3", "-3.0", 2));
+            Assert.IsFalse(UsefullStringOperations.CompareStrings("-3.0", "-3", 2));
         }
 
         [Test]
@@ -79,6 +115,7 @@
             // With the extra true argument, "2.5" and "2,25" are still compared as the numbers 2.5
             // and 2.25.
             Assert.IsTrue(UsefullStringOperations.CompareStrings("2.5", "2,25", 2, true));
+            Assert.IsFalse(UsefullStringOperations.CompareStrings("2,25", "2.5", 2, true));
         }
 
         [Test]
@@ -90,5 +127,14 @@
             Exception e = Assert.Throws<Exception>(() => UsefullStringOperations.ToCurrencySeparator("1.2.3"));
             StringAssert.StartsWith("Please use the ',' character", e.Message);
         }
+
+        [Test]
+        public void ToCurrencySeparatorKeepsTheSeparatorOfTheCulture()
+        {
+            // A number that already uses the culture's own separator comes back as it is.
+            Assert.AreEqual("1.5", UsefullStringOperations.ToCurrencySeparator("1.5"));
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Assert.AreEqual("1,5", UsefullStringOperations.ToCurrencySeparator("1,5"));
+        }
     }
 }
